The stage counter cannot show a limit of 100 or more. Any higher value is displayed as 99, so a time-limited stage that starts at 120 sits on 99 until the real value drops below that, and the player is misled about how much is left. We would like the highest displayable value to be adjustable per counter in the Inspector, up to three digits, with the digits evenly centred. Values above the chosen maximum should still stop at it. Counters that nobody adjusts must look and behave exactly as they do now.

The ceiling of 99 lives in two places that have to agree. Initialize creates rows with a loop that stops before 100, and SetSprites clamps anything above 99 down to 99 before it looks a row up by name. The clamp is there for a good reason, since a lookup for a row that was never built would find nothing to centre on. The result, though, is that a limit of 100 or more has no honest representation: the grid simply rests on the last row it has.

Take a count of 120. Under the present lines, SetSprites turns it into 99 and centres "99_Parent". A count of 119 does the same, and so does every value down to 99, so the counter stands still for that whole stretch while the underlying number is falling. PazzleManager hands its count straight to SetCount, so the player probably sees a frozen display rather than any sign that the limit is larger than shown.

Raising the constant alone is not enough, because the digit layout only knows one and two digits. The branch for values of 10 and up takes i/10 as the left digit and uses it as an index into FontManager.TurnFontsName. For 120 that gives 12, which is not a digit at all; the table probably has ten entries, in which case building the row would throw. The layout has to learn about a third digit at the same time as the range grows.

I want the maximum to be a serialized field with a default of 99. The other obvious route is an extra argument on Initialize, but that makes the caller responsible for something that is really a property of how a particular counter is set up, along with the sprites and grids already assigned in the Inspector. A field needs no change in any caller, and existing scenes and prefabs that have no stored value for it fall back to the initializer, so they keep building rows 0 to 99.

Always building rows up to 999 would avoid having an option, but it is wasteful. Today's grid holds 190 digit objects: ten single digits and ninety pairs. A maximum of 150 brings that to 343, and 999 would need nearly three thousand. Every row is an instantiated object with sprites beneath it, so that cost should fall only on counters that ask for it. A Range attribute from 9 to 999 keeps the Inspector value between a full set of single digits and the three-digit width that the request covers.

For the digits, I prefer one loop over the characters of the number to adding a third hand-placed branch. The present branches repeat the same object setup four times, with the same 40 by 50 size each time, and a three-digit branch would add three more copies. With the loop, each digit sits at its index minus half of the last index, multiplied by 35. One digit lands at 0, two land at -17.5 and 17.5, and three land at -35, 0 and 35, so the one formula centres all of them.

Checking 37 against both versions: today it gets a child named "3" at -17.5 and a child named "7" at 17.5, both with sprites from TurnFontsName. The loop yields the same names, the same positions and the same left-to-right creation order, and 17.5 is exactly representable, so there is no rounding drift. For 120 with a maximum of 150, the loop produces "1", "2" and "0" at -35, 0 and 35, and SetSprites centres "120_Parent" instead of "99_Parent".

The special treatment of low values has to survive the merge. Values 0 to 5 take their sprite from ScoreFontsName, while everything else uses TurnFontsName. The test must be on the whole value i, not on the individual digit; otherwise the 3 in 37 would switch to the other set. So the choice inside the loop stays a comparison of i with 6, and the 6 to 9 rows still use TurnFontsName as they do now.

There is one trap in letting the clamp read the Inspector field directly. Someone can drag the value while the game is running, after the rows have been created, and the clamp would then allow a number with no row behind it. I therefore record the highest row at the moment Initialize builds the grid, and SetSprites clamps to that. A later change to the setting has no effect until the counter is initialized again, and the lookup stays within what exists.

Out-of-range behaviour otherwise keeps its shape. With the default, 120 still centres "99_Parent" and -3 still centres "0_Parent". With a maximum of 150, a count of 200 stops at "150_Parent". The comments that state the 0 to 99 range, including the one at the top of the file, need to describe the adjustable ceiling, or they will mislead the next reader.

Some of this depends on scene setup and still has to be checked there. Three digits span 110 units, two offsets of 35 plus one sprite width of 40, whereas two digits span 75. The clipping panel and the artwork around it are probably sized for two, so a counter that raises its maximum may need a wider window. The grid component also has to lay out the longer column in one run, which I expect but would confirm on a real prefab.

A test should pin the default first: exactly 100 rows, with 7 as one centred digit, 37 at -17.5 and 17.5, and 5 and 6 drawing from their respective sprite sets. Then, with a maximum of 150, it should check that there are 151 rows, that 120 has three children at -35, 0 and 35, and that 120 and 200 centre on rows 120 and 150. A last case should raise the setting after Initialize and confirm that a large count still lands on the last row that was built.

@@ -1,6 +1,6 @@
 /*
  * Drives a scrolling number counter for a stage's turn or time limit. Initialize builds one row
- * for each value from 0 to 99 and sets the animator triggers for the stage type. After that,
+ * for each value from 0 to maxCount and sets the animator triggers for the stage type. After that,
  * SetCount or the AddCount coroutine scroll the grid to the wanted row, and Update keeps the panel
  * clipping in line with the grid's movement. prevCount holds the value last shown.
  */
@@ -38,6 +38,14 @@
 	private Sprite[] lastFiveTurnSprite;
 
 	/// <summary>
+	/// Highest value that gets its own row; anything above it is shown as this value. Raise it in
+	/// the Inspector for stages with a limit of 100 or more. Read once, by Initialize.
+	/// </summary>
+	[SerializeField]
+	[Range(9, 999)]
+	private int maxCount = 99;
+
+	/// <summary>
 	/// Absolute spacing between rows 0 and 1. It is read before Reposition, so it is the 50 set in
 	/// the loop.
 	/// </summary>
@@ -49,6 +57,12 @@
 	private int prevCount = 0;
 
 	/// <summary>
+	/// The last row Initialize really built. SetSprites clamps to this and not to maxCount, which
+	/// can still be changed in the Inspector afterwards.
+	/// </summary>
+	private int highestRow = 0;
+
+	/// <summary>
 	/// Has to run before SetCount or AddCount, because SetSprites looks up rows by the names
 	/// created here.
 	/// </summary>
@@ -56,7 +70,8 @@
 		GameObject parent = null;
 		GameObject child = null;
 
-		for(int i = 0; i < 100; i++) {
+		highestRow = maxCount;
+		for(int i = 0; i <= highestRow; i++) {
 			parent = NGUITools.AddChild(singleGrid,numberParent);
 			
 			parent.name = i+"_Parent";
@@ -64,42 +79,18 @@
 			// can find it. For example, value 37 becomes "37_Parent" at y = -1850.
 			parent.transform.localPosition = new Vector3(0f,-50*i,0f);
 
-			// Two-digit values get two sprites 35 apart: tens on the left, ones on the right. For
-			// 37, that is digit 3 at -17.5 and digit 7 at 17.5.
-			if(i >= 10) {
+			// One sprite per digit, 35 apart and centred on the row, highest digit on the left. For
+			// 37, that is digit 3 at -17.5 and digit 7 at 17.5; 120 uses -35, 0 and 35.
+			string digits = i.ToString();
+			for(int j = 0; j < digits.Length; j++) {
+				int digit = digits[j] - '0';
 				child = NGUITools.AddChild(parent,numberBase);
-				child.name = (i/10).ToString();
-				child.transform.localPosition = new Vector3(-17.5f,0f,0f);
-				child.GetComponent<UISprite>().spriteName = FontManager.TurnFontsName[i/10];
-				child.GetComponent<UISprite>().width = 40;
-				child.GetComponent<UISprite>().height = 50;
-				
-				child = NGUITools.AddChild(parent,numberBase);
-				child.name = (i%10).ToString();
-				child.transform.localPosition = new Vector3(17.5f,0f,0f);
-				child.GetComponent<UISprite>().spriteName = FontManager.TurnFontsName[i%10];
-				child.GetComponent<UISprite>().width = 40;
-				child.GetComponent<UISprite>().height = 50;
-			}
-			else if(i < 6) {
-				// Values 0 to 5 take their sprite from ScoreFontsName, and 6 to 9 from
-				// TurnFontsName.
-				child = NGUITools.AddChild(parent,numberBase);
-				child.name = i.ToString();
-				child.transform.localPosition = new Vector3(0f,0f,0f);
-				
-				child.GetComponent<UISprite>().spriteName = FontManager.ScoreFontsName[i];
+				child.name = digit.ToString();
+				child.transform.localPosition = new Vector3((j-(digits.Length-1)/2f)*35f,0f,0f);
 
-				child.GetComponent<UISprite>().width = 40;
-				child.GetComponent<UISprite>().height = 50;
-			}
-			else {
-				child = NGUITools.AddChild(parent,numberBase);
-				child.name = i.ToString();
-				child.transform.localPosition = new Vector3(0f,0f,0f);
-				
-				child.GetComponent<UISprite>().spriteName = FontManager.TurnFontsName[i];
-				
+				// Values 0 to 5 take their sprite from ScoreFontsName, and all others from
+				// TurnFontsName. The whole value decides, not the single digit.
+				child.GetComponent<UISprite>().spriteName = i < 6 ? FontManager.ScoreFontsName[i] : FontManager.TurnFontsName[digit];
 				child.GetComponent<UISprite>().width = 40;
 				child.GetComponent<UISprite>().height = 50;
 			}
@@ -180,10 +171,11 @@
     }
 
 	private void SetSprites(int count) {
-        // Clamps the value to 0 to 99 so the row lookup always finds a row. For example, 120
-        // centres "99_Parent" and -3 centres "0_Parent".
-        if (99 < count) {
-            count = 99;
+        // Clamps the value to the rows that were built, so the row lookup always finds a row. For
+        // example, with the default maxCount of 99, 120 centres "99_Parent" and -3 centres
+        // "0_Parent".
+        if (highestRow < count) {
+            count = highestRow;
         } else if (count < 0) {
             count = 0;
         }
